The group title of the production order details report prints "Fertigungslos:", "Menge:" and "Eingangslager:" even when the result has no date, quantity or warehouse, which leaves labels pointing at nothing. A label should appear only with its value, and a unit only behind a quantity, so titles read correctly.

The title is assembled piece by piece from one row. The null checks for ProductionDate, Quantity, Unit and WarehouseDesc are already there, but they guard only the values. "Fertigungslos:" is glued to the end of the order and product text, and "Menge:" and "Eingangslager:" are appended unconditionally ahead of their checks. So a null drops the value and keeps its label. Unit has its own independent check, so a row with a unit but no quantity reads "Menge: kg", which looks like a lost number.

Take order 123, product P-1 Screw, quantity 5 kg, with date and warehouse null. Today the title is "Auftrag 123: P-1 Screw Fertigungslos: Menge: 5 kg Eingangslager:". With each label tied to its value it becomes "Auftrag 123: P-1 Screw Menge: 5 kg". If the quantity is null too, today's text carries all three labels in a row, plus the stray kg, and the new text is just "Auftrag 123: P-1 Screw".

I move each label inside the check that already exists for its value, and nest the unit check in the quantity check. The alternative would be to keep the labels and print a placeholder such as a dash, but the code already chooses to leave missing values out, and a placeholder would be one more text to agree on and perhaps translate. A quantity without a unit still prints, since the number means something alone. A quantity of 0 is not null, so it still shows with its label.

A complete row must give exactly the same string as now, including the single spaces between parts and the order of date, quantity and warehouse. A test should pin that down first, then one null at a time, then a unit with a null quantity, and finally all of them null, where the text ends after the Matchcode. The comment above the assembly says that labels stay when the value is left out, so it has to change as well, and the summary at the top of the file should mention the rule.

@@ -4,7 +4,8 @@
  * glGetRptPageCount join the same tables and use the filter from msGetClause. The body returns
  * each position's ResultID as RptGroupNum. gsGetRptInfoString takes a group value as a ResultID
  * and builds a title line for that production result from its order, product, date, quantity and
- * receiving warehouse.
+ * receiving warehouse. A date, quantity or warehouse that is null is left out of the title
+ * together with its label.
  */
 using System;
 using System.Collections.Generic;
@@ -72,23 +73,21 @@
                     sInfo = Dictionary.gsTranslate(oClientInfo, "Auftrag");
                     // Builds a line such as "Auftrag 123: P-1 Screw Fertigungslos: <date> Menge: 5
                     // kg Eingangslager: Main". The labels are translated, and each label is added
-                    // even when the value after it is null and left out.
-                    sInfo += " " + rsItem.get_Item("BPOrderNumber") + ": " + rsItem.get_Item("ProductNumber") + " " + rsItem.get_Item("Matchcode")+ " " + Dictionary.gsTranslate(oClientInfo, "Fertigungslos:");
+                    // only together with its value. The unit is shown only behind a quantity.
+                    sInfo += " " + rsItem.get_Item("BPOrderNumber") + ": " + rsItem.get_Item("ProductNumber") + " " + rsItem.get_Item("Matchcode");
                     if (!DataTypeFunctions.IsDBNull(rsItem.get_Fields("ProductionDate").Value))
-                        sInfo += " " + rsItem.get_Fields("ProductionDate");
-
-                    sInfo += " " + Dictionary.gsTranslate(oClientInfo, "Menge:");
+                        sInfo += " " + Dictionary.gsTranslate(oClientInfo, "Fertigungslos:") + " " + rsItem.get_Fields("ProductionDate");
 
                     if (!DataTypeFunctions.IsDBNull(rsItem.get_Fields("Quantity").Value))
-                        sInfo += " " + rsItem.get_Fields("Quantity").sValue;
-
-                    if (!DataTypeFunctions.IsDBNull(rsItem.get_Fields("Unit").Value))
-                        sInfo += " " + rsItem.get_Fields("Unit");
-
-                    sInfo += " " + Dictionary.gsTranslate(oClientInfo, "Eingangslager:");
+                    {
+                        sInfo += " " + Dictionary.gsTranslate(oClientInfo, "Menge:") + " " + rsItem.get_Fields("Quantity").sValue;
+
+                        if (!DataTypeFunctions.IsDBNull(rsItem.get_Fields("Unit").Value))
+                            sInfo += " " + rsItem.get_Fields("Unit");
+                    }
 
                     if (!DataTypeFunctions.IsDBNull(rsItem.get_Fields("WarehouseDesc").Value))
-                        sInfo += " " + rsItem.get_Fields("WarehouseDesc");
+                        sInfo += " " + Dictionary.gsTranslate(oClientInfo, "Eingangslager:") + " " + rsItem.get_Fields("WarehouseDesc");
                 }
                 // The recordset is closed whether or not a row was found.
                 rsItem.Close();
